The master evolution popup does not always put the right cards in its two material slots. With one level 25 copy and one level 12 copy of the card, only the level 25 copy appears and the other slot is left empty, as if nothing else were owned. Among copies of equal level below 30, a locked or lineup card can take a slot ahead of a free one. A slot that is empty on a later opening can also lack its grey cover. Both slots should show the best copies owned, and empty slots should always be covered. The order among level 30 copies must stay unchanged.

SortMaterialPlayer decides which owned copies of the evolving card go into MaterialPlayerID. It first walks the copies to find two numbers: minLevel, which ends as the highest level below 30, and maxMultiDeckIndex, which despite its name ends as the lowest multi-deck slot index. It then makes four passes, each filling its own ArrayList, and joins the lists. The first two IDs of the joined list become the materials.

The gap is in the fourth pass. The first three accept only level 30, and the fourth accepts only cards whose level equals minLevel. A copy that is below 30 and also below the best of the lower levels matches no pass at all, so it never reaches the joined list. The slot it could have filled keeps ID 0, and the player sees no sign that the copy exists.

Take an evolving card with ID 100 and two other copies, 201 at level 25 and 202 at level 12, both free and unlocked. Today minLevel becomes 25, the first three lists are empty, the fourth holds 201, and the slots become 201 and 0. The player owns exactly the two cards needed and only has to level them, yet the popup suggests one is missing. With one ranking over all copies, the slots become 201 and 202.

The fourth pass has a second weakness: it looks at neither the deck nor the lock, and sorts by ID only. Say 303 is level 30 and free, 301 is level 25 and locked, and 302 is level 25 and free. Today the result is 303 and then 301, purely because 301 has the smaller ID. Pointing the player at a locked card when an equal unlocked one is available is poor advice. Under the new order the second slot gets 302.

I could add a fifth pass for the remaining levels, but that carries the cause forward. Each pass already repeats the checks against every earlier list, so each new rule costs another list and another set of IndexOf calls. The four lists really express one ordering, so I would rather state it once as a comparison and sort one list. A rule about which copy comes first then has a single home, and no card can fall between two conditions.

For that I need the facts of each candidate side by side: its ID, level, deck slot index and lock. A small private class, MaterialCandidate, holds them. Reading the deck index and lock once while collecting also means the comparison does not go back to TeamManagingMain, and every comparison within one sort works from the same values.

The ordering is level first, highest to lowest. Within one level come copies in the lowest deck index found that are not locked, then those in that same index that are locked, then copies in any higher index. Ties fall to the smaller ID. Since IDs are unique keys of the owned-card map, no two candidates compare as equal, so it does not matter that List.Sort is not a stable sort.

The order among level 30 copies has to survive, because those are the cards that can actually be consumed. The three groups are the present first three lists, each ordered by ID. Take 401 in deck index 2, 402 free but locked and 403 free and unlocked, all at level 30. The lowest index is -1, so today the lists are 403, then 402, then 401, and the slots get 403 and 402. The new groups are 0 for 403, 1 for 402 and 2 for 401, which gives the same two slots.

I keep the lowest index as a relative measure instead of testing for -1 directly. When every copy sits in some deck, the present code treats the lowest index as the preferred group, and a plain in-a-deck test would change which level 30 copies come first. The starting value of 5 stays for the same reason. Like today, the index is taken over candidates of every level, not only those at the top.

The present passes write the level as 30. I would use PlayerCardEvolutionPopup.MasterGradeMaxLevel instead, so that the ranking and the idea of a finished material cannot drift apart. Its value is probably 30, and that needs confirming, since the unchanged order at the top level depends on it. Copies above that level are not collected, which matches the present passes, where a level above 30 meets none of the conditions. The evolving card is skipped while collecting, so the comparison never has to know about it.

The grey cover is a separate cause with the same symptom: a slot that misreports what is owned. Initialize resets the notice sprite, the notice label and the spotlight for each slot, and then hides the spotlight a second time, but it never shows MaterialPlayerCardDeactive_Sprite again. The cover is probably hidden once a slot holds an owned card, so after one opening with both slots filled, a later opening with an empty slot would show its placeholder uncovered. Replacing the repeated spotlight call with one that shows the cover gives every opening the same starting point.

Filling a slot with a low-level card must not make evolution possible. That readiness decision probably still requires the maximum level in both slots, so a level 12 copy would appear as a material that needs work and not as one ready to be spent. I want to confirm that before relying on it, because the IDs in MaterialPlayerID are the ones sent to the server and deleted on success. With no other copies the list is empty, the loop assigns nothing, and both IDs keep the 0 they had.

Outside callers should notice nothing in code. An existing test sets the private MaterialPlayerCard array by name and then calls SetEvolutionResultData and PlayEffect, so that field keeps its name and type, and neither method gains a dependency on the new class. SortMaterialPlayer stays private with no parameters. Two unused pieces disappear with the passes: bAllLock, which is written but never read in the method, and the dictionary that only fed the lists.

A test should pin the resulting IDs for the three examples above: 201 and 202 for levels 25 and 12, 303 and 302 when the lower level 25 ID is locked, and 403 and 402 for the all level 30 case. It should also cover a single candidate, where the second ID stays 0, and none, where both do. For the cover, it should open the popup with two copies and again with one, and check that the empty slot's cover is active the second time.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that consumes two material player cards and two item cards to raise one player
  * card's grade. Initialize looks up the evolution-table row whose evolution_play_code matches the
- * card's origin index. SortMaterialPlayer then fills MaterialPlayerID, and
+ * card's origin index. SortMaterialPlayer then fills MaterialPlayerID with the best-ranked owned
+ * cards of that origin, and
  * SetMaterialPlayerCardState derives bEvolutionPossible. Item picks arrive through
  * AddMaterialItemCard, and the button is enabled only when both items match the table row and both
  * materials qualify. MasterEvloutionButtonDown checks stock and opens a gold popup. Evolution goes
@@ -70,7 +71,8 @@
 	/// </summary>
 	private int EvolutionPlayerCode;
 	/// <summary>
-	/// Material card IDs sent with the request and deleted on success; 0 means the slot is empty.
+	/// Material card IDs sent with the request and deleted on success, best candidate first; 0
+	/// means the slot is empty.
 	/// </summary>
 	private long[] MaterialPlayerID;
 
@@ -127,6 +129,16 @@
 	/// re-applied to the result card.
 	/// </summary>
 	bool bLock;
+
+	/// <summary>
+	/// One owned card that could fill a material slot, with the values SortMaterialPlayer ranks by.
+	/// </summary>
+	private class MaterialCandidate {
+		public long playerID;
+		public int level;
+		public int multiDeckIndex;
+		public bool bLock;
+	}
 
 	// Use this for initialization
 	public void Initialize(long evolutionPlayerCardID) {
@@ -167,7 +179,8 @@
 			MasterEvolutionPopupMaterialNotice_Sprite[i].gameObject.SetActive(false);
 			MasterEvolutionPopupMaterialNotice_Label[i].gameObject.SetActive(false);
 			MasterEvolutionPopupBackgroundSpotlight_Sprite[i].gameObject.SetActive(false);
-			MasterEvolutionPopupBackgroundSpotlight_Sprite[i].gameObject.SetActive(false);
+			// Shown again on every open; a slot that was filled last time may be empty now.
+			MaterialPlayerCardDeactive_Sprite[i].gameObject.SetActive(true);
 		}
 
 		for(int i = 0; i < MaterialPlayerCardNum; i++) {
@@ -324,149 +337,45 @@
 	//진화재료 선수들을 정렬하여 초기화.
 	private void SortMaterialPlayer() {
 
-		// Ends as the highest level below 30 among the candidates; for levels 12, 25 and 30 it
-		// becomes 25. It stays 1 if no candidate is below 30.
-		int minLevel = 1;
-
-		//전체 선수중 주전 멤버보유 여부에 따라 boolean.
-		int maxMultiDeckIndex = 5;
-		bool bAllLock = true;
-
-		// Holds every owned card of the same origin, including the evolving card itself, which the
-		// later checks skip by ID.
-		System.Collections.Generic.Dictionary<long,GameManager.PlayerInfo> collectMaterialPlayerMap = new System.Collections.Generic.Dictionary<long, GameManager.PlayerInfo>();
+		// Lowest multi-deck slot index among the candidates; a card outside every deck gives -1.
+		int lowestMultiDeckIndex = 5;
+
+		// Holds every owned card of the same origin up to the max level, without the evolving card.
+		System.Collections.Generic.List<MaterialCandidate> candidateList = new System.Collections.Generic.List<MaterialCandidate>();
 		foreach(var item in GameManager.Instance.myAllPlayerCardMap) {
 			GameManager.PlayerInfo data = ((GameManager.PlayerInfo)(item.Value));
-			if(data.tableOriginCardInfo.index == EvolutionPlayerCode) {
-				collectMaterialPlayerMap.Add(item.Key, data);
-			}
-		}
-		foreach(var item in collectMaterialPlayerMap) {
-			if(EvolutionPlayerCode == item.Value.tableOriginCardInfo.index && item.Key != EvolutionPlayerID) {
-
-				if(minLevel < item.Value.level && item.Value.level < 30) {
-					minLevel = item.Value.level;
+			if(data.tableOriginCardInfo.index == EvolutionPlayerCode && item.Key != EvolutionPlayerID && data.level <= PlayerCardEvolutionPopup.MasterGradeMaxLevel) {
+				MaterialCandidate candidate = new MaterialCandidate();
+				candidate.playerID = item.Key;
+				candidate.level = data.level;
+				candidate.multiDeckIndex = TeamManagingMain.Instance.SelectionPlayerScript.GetPlayerMultiDeckSlotIndex(item.Key);
+				candidate.bLock = TeamManagingMain.Instance.IsCardLock(item.Key);
+				candidateList.Add(candidate);
+
+				if(lowestMultiDeckIndex > candidate.multiDeckIndex) {
+					lowestMultiDeckIndex = candidate.multiDeckIndex;
 				}
-
-				if(maxMultiDeckIndex > TeamManagingMain.Instance.SelectionPlayerScript.GetPlayerMultiDeckSlotIndex(item.Key)) {
-					maxMultiDeckIndex = TeamManagingMain.Instance.SelectionPlayerScript.GetPlayerMultiDeckSlotIndex(item.Key);
-				}
-
-				if(!(TeamManagingMain.Instance.IsCardLock(item.Key))) {
-					bAllLock = false;
-				}
 			}
 		}
 		
 		string debugLog = string.Empty;
 
-		// Four ordered buckets. Each later bucket skips IDs already placed in an earlier one, so
-		// every candidate lands in at most one bucket, and Sort orders each bucket by ID
-		// ascending.
-		System.Collections.ArrayList firstLockCheckMaxLvAnsSlotIndexAnsNonLockCardList = new System.Collections.ArrayList();
-		System.Collections.ArrayList secondLockCheckMaxLvAnsSlotIndexAnsNonLockCardList = new System.Collections.ArrayList();
-		System.Collections.ArrayList firstLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList = new System.Collections.ArrayList();
-		System.Collections.ArrayList secondLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList = new System.Collections.ArrayList();
-
-		foreach(var item in collectMaterialPlayerMap) {
-			// Bucket 1: level 30, in the lowest slot index found (normally out of any deck), and
-			// not locked.
-			if(item.Value.level == 30 && maxMultiDeckIndex == TeamManagingMain.Instance.SelectionPlayerScript.GetPlayerMultiDeckSlotIndex(item.Key) && !(TeamManagingMain.Instance.IsCardLock(item.Key)) && item.Key != EvolutionPlayerID) {
-				bool bInsert = false;
-				if(firstLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(bInsert == false) {
-					firstLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.Add(item.Key);
-				}
-			}
-		}
-		firstLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.Sort();
-
-		foreach(var item in collectMaterialPlayerMap) {
-			// Bucket 2: same level and slot test with the lock ignored, so locked cards from that
-			// group end up here.
-			if(item.Value.level == 30 && maxMultiDeckIndex == TeamManagingMain.Instance.SelectionPlayerScript.GetPlayerMultiDeckSlotIndex(item.Key) && item.Key != EvolutionPlayerID) {
-				bool bInsert = false;
-				if(firstLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(secondLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(bInsert == false) {
-					secondLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.Add(item.Key);
-				}
-			}
-		}
-		secondLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.Sort();
-
-		foreach(var item in collectMaterialPlayerMap) {
-			// Bucket 3: level-30 cards in a higher slot index, which puts deck members after free
-			// cards.
-			if(item.Value.level == 30 && maxMultiDeckIndex < TeamManagingMain.Instance.SelectionPlayerScript.GetPlayerMultiDeckSlotIndex(item.Key) && item.Key != EvolutionPlayerID) {
-				bool bInsert = false;
-				if(firstLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(secondLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(firstLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(bInsert == false) {
-					firstLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList.Add(item.Key);
-				}
-			}
-		}
-		firstLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList.Sort();
-
-		foreach(var item in collectMaterialPlayerMap) {
-			// Bucket 4: cards at minLevel. Example: A is level 30 and free, B is level 30, free
-			// and locked, C is level 30 in slot 2, and D is level 25; the order is A, B, C, D, and
-			// A and B fill the slots.
-			if(item.Value.level == minLevel && item.Key != EvolutionPlayerID) {
-				bool bInsert = false;
-				if(firstLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(secondLockCheckMaxLvAnsSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(firstLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(secondLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList.IndexOf(item.Key) > -1) {
-					bInsert = true;
-				}
-				if(bInsert == false) {
-					secondLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList.Add(item.Key);
-				}
-			}
-		}
-		secondLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList.Sort();
-		
 		// 정렬 순서
-		// first lock check max lv ans multi deck index ans non lock card
-		// second lock check max lv ans multi deck index ans non lock card
-		// first lock check max lv and non multi deck index ans non lock card
-		// second lock check max lv and non multi deck index ans non lock card
-		
-		System.Collections.ArrayList totalLockAnsMaxLv = new System.Collections.ArrayList();
-		totalLockAnsMaxLv.AddRange(firstLockCheckMaxLvAnsSlotIndexAnsNonLockCardList);
-		totalLockAnsMaxLv.AddRange(secondLockCheckMaxLvAnsSlotIndexAnsNonLockCardList);
-		totalLockAnsMaxLv.AddRange(firstLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList);
-		totalLockAnsMaxLv.AddRange(secondLockCheckMaxLvAndNonSlotIndexAnsNonLockCardList);
+		// higher level, then deck and lock group, then lower ID. Example: A is level 30 and free,
+		// B is level 30, free and locked, C is level 30 in slot 2, and D is level 25; the order is
+		// A, B, C, D, and A and B fill the slots.
+		candidateList.Sort(delegate(MaterialCandidate a, MaterialCandidate b) {
+			return CompareMaterialCandidate(a, b, lowestMultiDeckIndex);
+		});
 
 		int materialCardCount = 0;
 		// Only the first MaterialPlayerCardNum IDs are used; with fewer candidates, the remaining
 		// slots keep the 0 that Initialize wrote.
-		foreach(long collectPlayerID in totalLockAnsMaxLv) {
+		foreach(MaterialCandidate candidate in candidateList) {
 			if(materialCardCount >= MaterialPlayerCardNum) {
 				break;
 			}
-			MaterialPlayerID[materialCardCount] = collectPlayerID;
+			MaterialPlayerID[materialCardCount] = candidate.playerID;
 			materialCardCount++;
 		}
 		
@@ -477,6 +386,29 @@
 			}
 		}
 		Debug.Log(debugLog);
+	}
+	
+	//재료 후보 비교, 음수이면 a가 먼저.
+	private int CompareMaterialCandidate(MaterialCandidate a, MaterialCandidate b, int lowestMultiDeckIndex) {
+		if(a.level != b.level) {
+			return b.level.CompareTo(a.level);
+		}
+
+		int groupA = GetMaterialCandidateGroup(a, lowestMultiDeckIndex);
+		int groupB = GetMaterialCandidateGroup(b, lowestMultiDeckIndex);
+		if(groupA != groupB) {
+			return groupA.CompareTo(groupB);
+		}
+		return a.playerID.CompareTo(b.playerID);
+	}
+
+	// 0: lowest slot index and not locked, 1: lowest slot index and locked, 2: higher slot index,
+	// which puts deck members after free cards of the same level.
+	private int GetMaterialCandidateGroup(MaterialCandidate candidate, int lowestMultiDeckIndex) {
+		if(candidate.multiDeckIndex > lowestMultiDeckIndex) {
+			return 2;
+		}
+		return candidate.bLock ? 1 : 0;
 	}
 	
 	//연출용 Prefab 생성.
